On the function test page, the values typed into the parameter grid are gone as soon as another function is selected: coming back shows the defaults again. Checking one function, trying a second and returning to the first means retyping every parameter, which is slow and error-prone with long lists or comma-separated arrays.

Let the user right-click the parameter grid to bring back any of the last ten distinct parameter sets run for the selected function, newest first, or to restore the defaults. Selecting a function must still show its defaults, and the page should hint that the menu exists.

The grid is rebuilt every time a function is selected. The selection handler clears the rows and adds one per entry in func.paraList, with the text that ValueText gives for para.paraObject. Running never changes those objects: button_run_Click works on a Copy(), and its comment says the template keeps its values. So the grid always comes back with the template's defaults, and whatever was typed exists only in the rows that were just cleared.

Take a function with two editable parameters, axis and pos, both defaulting to 0, and a read-only state. The user types 3 and 12000, runs it, looks at another function and comes back. Today the grid shows 0 and 0, and both values have to be typed again. With two short numbers that is a nuisance; with an array typed as comma-separated text it is where mistakes creep in.

The place that knows a complete parameter set is the run handler. It already ends the grid edit and reads the third cell of every editable row as text before the call. If I keep that text in a string array while it is being put into the copy, I have exactly what was executed, with no second reading of the grid. Strings cannot be altered by the call, so the stored set stays true even if the function writes into its own paraList.

The obvious alternative is to save the grid on leaving a function and refill it on return. I decide against that. Selecting a function today means seeing its defaults, and the tests drive this page by function name plus a list of values, so a page that silently carries over values from an earlier run could change what such a run starts from. It would also keep only the latest state, including half-typed text, and would leave no way back to the defaults.

Writing the values into the template is worse still, because the template is the only source of the defaults. The copy exists to protect it, and I want to restore from it later. An explicit menu leaves the present behaviour alone and adds the recall on top. I add a comment in the selection handler so that nobody later takes the reset for an oversight.

The history is a dictionary from the index in functionList to a list of string arrays. The index is a sound key because the list is built once in the constructor and the field's comment says it matches the list box order. Each array has one slot per parameter, with null for a read-only one. An editable cell that was left empty gives an empty string from Convert.ToString, not null, so the two cases stay apart and an empty value is restored as empty.

I record before FunctionExecution is called, not after it succeeds. A call that throws is often the very one the user wants to repeat once something else is put right, and losing it would defeat the purpose. The cost is that a mistyped value can also turn up in the menu, which is harmless: it is what was run, and the next correct run sits above it.

Repeated runs with the same values are common on a test page, so a set equal to a stored one replaces it and moves to the front. Running 3 and 12000, then 3 and 500, then 3 and 12000 again leaves two entries, with 12000 on top. Ten distinct sets per function are kept; the eleventh pushes out the oldest. A function with nothing editable leaves no record, since there would be nothing to bring back.

The menu is filled when it opens, because its content depends on the selected function and on what has been run. The first item is 恢复默认值, then a separator and the stored sets if there are any. In the example the user sees "axis=3, pos=12000", and clicking it puts 3 and 12000 back into the grid; clicking the first item gives 0 and 0. With no function selected, or with only read-only parameters, the opening is cancelled. Otherwise I have to set Cancel to false explicitly, because a ContextMenuStrip that starts out without items arrives at Opening already cancelled.

An entry shows names as well as values, since a bare "3, 12000" says little and a single empty value would be a blank item. Array parameters can make the text very long, so it is cut at 80 characters with dots after it, and the full text goes into the item's tooltip. An ampersand in a value has to be doubled, or the menu would swallow it as a mnemonic marker. That affects only the label; the stored array is what gets written back.

Writing a set back needs care if a cell is still being edited. A right click elsewhere in the grid need not close the editor, and its pending text could later overwrite the restored value. Calling EndEdit first, as the run handler does, settles that. A right click inside the open editor itself still brings up the text box's own menu, which I leave alone. The read-only rows are skipped, so they keep what they show, and the result box is not touched, just as it is not part of typing a value by hand.

A right-click menu is easy to miss, so the header of the value column gets a tooltip mentioning it. I do not put the hint on the cells: a text cell with no tooltip of its own shows its full content on hover when it is clipped, and a fixed hint would hide that for long arrays. I create the menu in the constructor and dispose of it with the form. If the designer already gives the grid a menu, this one would take its place; that is probably not the case but still has to be checked.

The history lives in the page object, so it ends when the page is closed and a new one is made. That seems right for a manual test tool: the need is moving between functions during one session, and writing device parameters to disk would raise questions of format and staleness that nothing here calls for. Callers fetch the instance and show it exactly as before.

A test should run a function with non-default values, select another and return, and check first that the defaults are shown. Then it should open the grid's menu, click the stored entry and check the cells, and click the first item and check the defaults. Further cases worth pinning are the same set run twice giving one entry, eleven distinct sets leaving the newest ten, a failed run still being offered, and an empty value coming back as empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 namespace AlviVio.MainForm
 {
     /// <summary>
-    /// 函数测试：列出所有 FunctionBase 函数，编辑参数后执行
+    /// 函数测试：列出所有 FunctionBase 函数，编辑参数后执行；
+    /// 右键参数表可恢复默认值或取回执行过的参数
     /// </summary>
     public partial class FunctionTestPage_Form : DockContent
     {
@@ -28,6 +30,10 @@
 
         private static FunctionTestPage_Form instance;
         private List<FunctionBase> functionList;    //所有函数的模板，顺序与列表框一致
+        private const int MaxHistory = 10;    //每个函数保留的执行记录数
+        private const int MaxMenuText = 80;    //菜单文字的最大长度
+        // 执行过的参数，键为 functionList 的下标，最近的在前；只读参数的位置为 null
+        private readonly Dictionary<int, List<string[]>> paraHistory = new Dictionary<int, List<string[]>>();
 
         /// <summary>
         /// The single page, made again after it was closed. Setting DockPanel makes the caller's
@@ -49,6 +55,13 @@
         private FunctionTestPage_Form()
         {
             this.InitializeComponent();
+
+            // 参数表右键菜单，内容在每次打开时生成
+            ContextMenuStrip paraMenu = new ContextMenuStrip();
+            paraMenu.Opening += this.paraMenu_Opening;
+            this.dataGridView_para.ContextMenuStrip = paraMenu;
+            this.dataGridView_para.Columns[2].ToolTipText = "右键可恢复默认值或取回执行过的参数";
+            this.Disposed += (s, args) => paraMenu.Dispose();
 
             // 反射找出程序集中所有函数类，各建一个模板，按名称排序
             this.functionList = typeof(FunctionBase).Assembly.GetTypes()
@@ -93,6 +106,7 @@
             // new line.
             this.textBox_description.Text = func.functionDescription.Replace("\r", "\r\n");
             this.textBox_result.Text = "";
+            // Always the template's values. Executed ones come back only through the grid's menu.
             this.dataGridView_para.Rows.Clear();
             foreach (parameterStruct para in func.paraList)
             {
@@ -118,15 +132,19 @@
             // text from the grid. Read-only entries keep their object, which for array outputs is
             // the array the call fills.
             FunctionBase func = this.functionList[this.listBox_function.SelectedIndex].Copy();
+            string[] values = new string[func.paraList.Count];
             for (int i = 0; i < func.paraList.Count; i++)
             {
                 parameterStruct para = func.paraList[i];
                 if (!para.readOnly)
                 {
-                    para.paraObject = Convert.ToString(this.dataGridView_para.Rows[i].Cells[2].Value);
+                    values[i] = Convert.ToString(this.dataGridView_para.Rows[i].Cells[2].Value);
+                    para.paraObject = values[i];
                     func.paraList[i] = para;
                 }
             }
+            // Kept before the call, so that a run that fails can be repeated too.
+            this.RememberValues(this.listBox_function.SelectedIndex, values);
 
             this.textBox_result.Text = "";
             try
@@ -151,6 +169,75 @@
             }
         }
 
+        //记录执行的参数：最近的在前，相同的只留一份
+        private void RememberValues(int functionIndex, string[] values)
+        {
+            if (values.All(v => v == null))
+            {
+                return;    //没有可编辑的参数
+            }
+            if (!this.paraHistory.TryGetValue(functionIndex, out List<string[]> history))
+            {
+                history = new List<string[]>();
+                this.paraHistory.Add(functionIndex, history);
+            }
+            history.RemoveAll(old => old.SequenceEqual(values));
+            history.Insert(0, values);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(MaxHistory);
+            }
+        }
+
+        //参数表右键菜单：默认值，以及当前函数执行过的参数
+        private void paraMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            menu.Items.Clear();
+            int index = this.listBox_function.SelectedIndex;
+            if (index < 0 || this.functionList[index].paraList.All(p => p.readOnly))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            FunctionBase func = this.functionList[index];
+            string[] defaults = func.paraList
+                .Select(p => p.readOnly ? null : ValueText(p.paraObject, p.paraType))
+                .ToArray();
+            menu.Items.Add(new ToolStripMenuItem("恢复默认值", null, (s, args) => this.SetValues(defaults)));
+            if (this.paraHistory.TryGetValue(index, out List<string[]> history))
+            {
+                menu.Items.Add(new ToolStripSeparator());
+                foreach (string[] values in history)
+                {
+                    string full = string.Join(", ", func.paraList
+                        .Select((p, i) => p.paraName + "=" + values[i])
+                        .Where((t, i) => values[i] != null));
+                    string text = full.Length > MaxMenuText ? full.Substring(0, MaxMenuText) + "..." : full;
+                    // A single '&' would be taken as a mnemonic marker.
+                    ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"), null, (s, args) => this.SetValues(values));
+                    item.ToolTipText = full;
+                    menu.Items.Add(item);
+                }
+            }
+            // A menu that had no items arrives here already cancelled.
+            e.Cancel = false;
+        }
+
+        //把一组参数写回表格，只读参数保持不变
+        private void SetValues(string[] values)
+        {
+            this.dataGridView_para.EndEdit();    //否则正在编辑的内容会覆盖写回的值
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    this.dataGridView_para.Rows[i].Cells[2].Value = values[i];
+                }
+            }
+        }
+
         // 参数值转为文本：字节数组按字符串，其他数组以逗号分隔，(Hex)类型按十六进制
         private static string ValueText(object value, string type)
         {
